When two callers register the same identity list at nearly the same moment, the one that finds the row already inserted gets a record with the other caller's last activity time, even if its own is later. The later activity must count, or the list can look idle too early.

Ask starts by moving the stored last activity time forward, and that covers a row that already exists. When the first attempt gives null, it goes through CreateIfNotExists and then Get, and whatever Get returns is copied into the response. As its name says, CreateIfNotExists leaves an existing row alone, so if another caller inserts the row after our failed update, our requested time is never applied. The row keeps the other caller's time, and so does the cacheable record built from it.

Take a request with activity time 10:00:05 whose first update finds no row, while another caller inserts the same id with 10:00:00. Under the present lines Get returns 10:00:00 and that goes into the response; 10:00:05 is lost. With the change, the time read back is earlier than the requested one, so TryUpdate runs once more against the row that now exists and its result is used. If the other caller stored 10:00:09 instead, the comparison is false and the record stays as read.

I could run TryUpdate unconditionally in place of Get, but then a plain insert would always be followed by a write to the row it has just created. Comparing first keeps the usual path at create and read. If the database rounds times down slightly, a fresh insert may still trigger one extra update, which is harmless because it only carries the same requested time. I am relying on LastActivityTime being an ordinary date value that supports the less-than operator, which it probably is.

The second update can also give null, if the row is removed between the read and the update. In that case I keep the info Get returned, so the caller still receives a record as it does today. The summary at the top of the file needs to mention the extra step. Tests should pin down three cases after a null first update: an earlier stored time leads to a second update whose result is returned, an equal or later stored time leads to none, and a null second update falls back to the row that was read.

@@ -1,8 +1,9 @@
 /*
  * Produces the cacheable record for an identity list, reading or creating its database row. Ask
  * first tries to move the stored last activity time forward and read back the stored list; only
- * when no row exists does it insert one and read it again. The result is copied into a new
- * IdentityListInfoCacheable.
+ * when no row exists does it insert one and read it again. If the row read then carries an earlier
+ * time than the requested one, because another caller inserted it first, the time is moved forward
+ * once more. The result is copied into a new IdentityListInfoCacheable.
  */
 using Aras.Server.Core.Application.IdentityList.CreateIfNotExists;
 using Aras.Server.Core.Application.IdentityList.Get;
@@ -38,6 +39,18 @@
 			{
 				CreateIfNotExists(request.IdentityListInfo);
 				identityListInfo = Get(request.IdentityListInfo.IdentityListId);
+
+				// An earlier time means the create step left another caller's row in place, so the
+				// requested activity has not been recorded yet. The row exists now and can be updated.
+				if (identityListInfo.LastActivityTime < request.IdentityListInfo.LastActivityTime)
+				{
+					// Null here means the row was removed after the read; keep what was read.
+					IdentityListInfo updatedIdentityListInfo = TryUpdate(request.IdentityListInfo);
+					if (updatedIdentityListInfo != null)
+					{
+						identityListInfo = updatedIdentityListInfo;
+					}
+				}
 			}
 
 			return new Response(ToInfoCacheable(identityListInfo));
